When the mic pipeline needs a restart and the Photon Voice recorder's restart throws, the failure is hard to notice. The first failure is written to the log once. After that, the periodic scan retries every half second and throws away any exception it gets. Meanwhile the status line keeps saying RNNoise is ready and waiting for a voice stream, or that the gate and high-pass filter are active, even though the filter never got into the pipeline. The status line should say that the restart failed, with the error text, while retries continue. Repeated failures should be logged without flooding the log. Both should clear once the pipeline is working.

Adding the processor, adding the DSP or changing the sample rate while recording is on makes `RegisterRecorder` call `RestartRecording`. If that throws, the catch logs a warning with `ex.Message` and moves on. The comment there says the periodic scan picks this up later. In `EnsureActiveRecorder` that retry happens when `ActiveRecorder.RecordingEnabled && !ActiveProcessor.IsProcessorAttached`. The retry sits in a bare `catch { }`, so every later failure disappears without a trace. `UpdateStatusMessage` never learns about any of this. It reports only the enabled state, the AI setting, whether the RNNoise DLL loaded and whether `ActiveProcessor.IsAiActive` is set.

Take a restart that throws with the message "Device busy". Today the log gets exactly one warning, "Could not restart Recorder immediately: Device busy". With AI on, the UI keeps showing "RNNoise ready — waiting for voice stream...". With AI off, it shows "AI off — Noise Gate + High-Pass active", which is simply false. Because the scan swallows the exception, nobody can tell a stuck device from a slow start.

I will keep the last restart failure message in one private string field, `_lastRestartError`, on the manager. Both restart sites set it on failure and clear it on success. I considered logging every retry failure from the scan. At two scans a second that floods the log. The scan therefore logs only when the message differs from the stored one. The warning already written by `RegisterRecorder` is not repeated when the scan hits the same error, and a changed error still gets logged. When a retry finally goes through after a failure, one info line records the recovery.

The status line changes right after the bypass check in `UpdateStatusMessage`. A disabled mod still reads "Bypassed", because the pipeline does not matter then. The calibration early return above it is unchanged. When an error is stored, the status becomes "Mic pipeline restart failed: Device busy (retrying)". This sits ahead of both AI branches, because a failed restart blocks the WebRTC stages as much as RNNoise.

A failed `RestartRecording` call does not mean the pipeline is still broken, so the status check clears stale errors itself. If the processor reports `IsProcessorAttached`, the error is dropped. It is also dropped if recording is off, because the scan only retries while recording. "(retrying)" would be wrong then, and the problem is moot until recording starts again. A successful `RestartRecording` call only clears the stored error. The status check then falls through to the normal branches, which show "waiting for voice stream" until the processor actually attaches.

The error belongs to one recorder. When `EnsureActiveRecorder` finds the recorder destroyed, it clears `ActiveRecorder`, `ActiveDsp` and `ActiveProcessor`. The error is cleared at the same point, so a new recorder does not inherit an old message.

If a different recorder arrives through `RegisterRecorder` while an error is still stored, the status check clears the error in two cases: the new recorder is not recording, or its processor attaches. If neither holds yet, the message is probably still accurate until the next restart attempt on the new recorder overwrites it. The comment above the restart in `RegisterRecorder` says a failure is "only logged", which is no longer true, so it needs updating, as does the comment on the scan's retry. `StatusMessage` only gains a new text and keeps its type. The UI already just prints it. No other public member changes.

A test should pin down four things. First, a recorder whose `RestartRecording` throws on registration while recording gives a status starting "Mic pipeline restart failed:". Second, a few scans with the same exception add no further warnings. Third, once the restart succeeds and the processor attaches, the status returns to the RNNoise text. Fourth, with recording disabled the failure text disappears on the next status update.

@@ -38,6 +38,11 @@
         /// Starts at 0, so the first Update scans immediately.
         /// </summary>
         private float _nextScanTime = 0f;
+        /// <summary>
+        /// Message of the most recent failed RestartRecording call, or null when the last attempt
+        /// succeeded or no restart has failed for the current recorder.
+        /// </summary>
+        private string _lastRestartError;
 
         private void Awake()
         {
@@ -163,15 +168,17 @@
             // If we modified pipeline/sample rate while the recorder is recording, we must restart it so Photon can load new 48k setup
             if ((processorWasAdded || dspWasAdded || sampleRateWasChanged) && recorder.RecordingEnabled)
             {
-                // A failed restart is only logged; the periodic scan later restarts the recorder
-                // if recording is on and the processor is still not attached.
+                // A failed restart is logged and shown in the status line; the periodic scan later
+                // restarts the recorder if recording is on and the processor is still not attached.
                 try
                 {
                     recorder.RestartRecording();
+                    _lastRestartError = null;
                     Plugin.Log.LogInfo("Restarted Photon Voice Recorder to activate RNNoise AI audio pipeline.");
                 }
                 catch (Exception ex)
                 {
+                    _lastRestartError = ex.Message;
                     Plugin.Log.LogWarning("Could not restart Recorder immediately: " + ex.Message);
                 }
             }
@@ -198,12 +205,23 @@
                 else if (ActiveRecorder.RecordingEnabled && !ActiveProcessor.IsProcessorAttached)
                 {
                     // Recording is on but no processor has been created for a voice, so recording
-                    // is restarted; errors are ignored and the check repeats on the next scan.
+                    // is restarted; a failure is logged once per distinct message and shown in the
+                    // status line, and the check repeats on the next scan.
                     try
                     {
                         ActiveRecorder.RestartRecording();
+                        if (_lastRestartError != null)
+                        {
+                            Plugin.Log.LogInfo("Recorder restart succeeded after an earlier failure.");
+                            _lastRestartError = null;
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        if (ex.Message != _lastRestartError)
+                            Plugin.Log.LogWarning("Recorder restart retry failed: " + ex.Message);
+                        _lastRestartError = ex.Message;
+                    }
                 }
                 UpdateStatusMessage();
                 return;
@@ -211,6 +229,8 @@
 
             // ActiveRecorder is null or destroyed. Find scene recorder.
             ActiveRecorder = null;
+            // A restart error belongs to the recorder that produced it, so it is dropped as well.
+            _lastRestartError = null;
             // All three references are cleared together, so ActiveProcessor and ActiveDsp never
             // point at a different recorder's objects.
             ActiveDsp = null;
@@ -309,6 +329,21 @@
                 return;
             }
 
+            // A failed restart leaves the processing pipeline inactive, so it is reported ahead of
+            // the AI status until the processor attaches or recording stops.
+            if (_lastRestartError != null)
+            {
+                if (!ActiveRecorder.RecordingEnabled || (ActiveProcessor != null && ActiveProcessor.IsProcessorAttached))
+                {
+                    _lastRestartError = null;
+                }
+                else
+                {
+                    StatusMessage = $"Mic pipeline restart failed: {_lastRestartError} (retrying)";
+                    return;
+                }
+            }
+
             if (ModConfig.AiNoiseSuppression.Value)
             {
                 // The sample rate is shown with integer division, so 48000 is displayed as 48 kHz.
